The run always taps the Level 2 button on the level select screen, so there is no way to see what happens when another level is chosen. Tapping a level that is still locked should be as easy to try as tapping one that is open. The run should also show which level buttons end up usable.

Wanted: an optional first argument from 1 to 6 that picks the button to tap. Any other value gives a usage message and a failing exit code. The run then prints the state of every button's collider and says when the tapped one was locked. With no argument it still taps Level 2.

Right now the level select part of the run is wired to one button. The loop puts each unlocked button at x = 2 * (level - 2), so Level02_button sits at x = 0. The click at the screen centre casts a ray from (0, 0, -10) along +z, and only a box at x = 0 can lie on it. The message "Level_select: tap Level02_button" is a fixed string, and the comment on the click also names the Level02_button box. To try any other level I would have to rewrite the positions, the message and the comment together. The run's own comment points at the interesting case: Physics.Raycast skips disabled colliders until something enables them. Whether a tap on a still-locked level does nothing is exactly the behaviour worth watching, and today the run cannot reach it.

The cleanest control is the first command-line argument. Top-level statements already give me args, so nothing new needs importing. One line that has to change is the position formula, which becomes 2 * (level - tapLevel). That puts the chosen button at x = 0 and keeps its neighbours two units to each side. Each box is a unit box, so the neighbours stay off the ray. The distance 9.5 in the click comment follows from the box face at z = -0.5 and the ray starting at z = -10, so it holds for any chosen button. The comment only has to stop naming Level02_button and say the hit needs the collider to be enabled.

I could instead aim the click at a different screen point and leave the buttons where they are. That would mean working out screen coordinates from camera maths the file never does. Moving the buttons keeps the camera and the centre click exactly as they are, so I prefer it.

For the argument, int.TryParse plus a range check of 1 to 6 covers both bad input and numbers that have no button. MenuLevelLock1 has fields only for level1 to level6, and the loop fills exactly those. A value outside that range would make buttons[tapLevel - 1] index past the array, so it has to be rejected before anything is built. On failure I write a usage line and the offending text to Console.Error, set Environment.ExitCode to 1 and return. A bare return is legal in top-level statements. Using Environment.ExitCode avoids relying on how an int-returning top-level program behaves when it falls off the end. The check runs before the first Engine.Load, so a bad argument prints nothing of the game run. Extra arguments after the first are ignored, which keeps the parsing small.

Showing which buttons ended up usable needs a handle on each collider. Today the result of AddComponent<Collider>() is used once, to set enabled = false, and then dropped. I keep the six colliders in an array, filled at index level - 1 inside the same loop, and set enabled = false through that array. The objects are built exactly as before.

After the click frame I print each button's flag as enabled or disabled. Per the file's own comment, Start runs on each new script and then Update runs in the same frame. So by the end of Engine.Frame(0.1f) the level select script has started and has probably enabled the colliders for the levels that SavedLevel allows. That still has to be checked against MenuLevelLock1, but the printout shows the answer either way. If the tapped button's collider is still disabled, I add a line saying that it is locked and the ray meets no box. That explains why "Loaded level" would then probably still read Level_select.

One thing to watch is the order of reads around the load. The comment says a load asked for during that frame takes effect at its end, and Load removes every object. I read the flags from my own array of collider references rather than by looking anything up in the scene, so probably the removal does not get in the way. Still, a first run should confirm that the flags read sensibly after a load has happened.

Take two example runs. With no argument, tapLevel is 2 and the buttons sit at x = -2, 0, 2, 4, 6, 8, exactly as today. The message is again "Level_select: tap Level02_button", because "Level0" + 2 + "_button" builds the same text. The loaded-level line is unchanged too. The difference is six new lines of collider flags before it, plus the locked line if button 2 stayed disabled. With the argument 4, the buttons sit at -6, -4, -2, 0, 2, 4 and the message reads "tap Level04_button". If Level_01 is the only level finished, button 4 probably stays disabled. The run then prints "Level04_button is locked, so the ray meets no box", and the loaded level should remain Level_select.

For bad input, "7" and "0" fail the range check and "abc" fails TryParse. Each prints the usage line, the "not a level button" line with the given text, and ends with exit code 1. The header comment gains a sentence on the optional argument and its default, so it no longer describes a run that cannot be steered.

A test of this run should cover four things. It should check that no argument gives the same tap message and loaded level as before. It should check that the argument 2 behaves the same as no argument. It should check that 1 through 6 each put the named button on the ray. Finally, it should check that an out-of-range or non-numeric argument exits with code 1 before any game output. It should also pin down the six flag lines after a Level_01 win, because they record what MenuLevelLock1 unlocked for that SavedLevel value.

@@ -1,7 +1,22 @@
 // The host's part for one short run, which Unity does in the game: it builds the objects that a
 // level's scene holds, runs frames through the engine stand-in and prints what the scripts did.
+// An optional first argument, 1 to 6, picks the level button tapped on Level_select; with no
+// argument it is 2.
 using System;
 using UnityEngine;
+
+// Only levels 1 to 6 have buttons on Level_select, so any other argument ends the run before it starts.
+int tapLevel = 2;
+if (args.Length > 0)
+{
+	if (!int.TryParse(args[0], out tapLevel) || tapLevel < 1 || tapLevel > 6)
+	{
+		Console.Error.WriteLine("usage: example [level button to tap, 1 to 6]");
+		Console.Error.WriteLine("not a level button: " + args[0]);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // Build order: Level_01 sits at index 2, so the Load below sets Application.loadedLevel to 2.
 Engine.levels = new string[] { "Main_menu", "Level_select", "Level_01", "Level_02", "Level_03", "Level_04", "Level_05", "Level_06" };
@@ -64,23 +79,35 @@
 camera.AddComponent<Camera>();
 camera.transform.position = new Vector3(0, 0, -10);
 MenuLevelLock1 select = new GameObject("LevelSelect").AddComponent<MenuLevelLock1>();
+// Kept so that the run can show afterwards which buttons were left enabled.
+Collider[] buttons = new Collider[6];
 for (int level = 1; level <= 6; level++)
 {
 	GameObject unlocked = new GameObject("Level0" + level + "_button");
-	// Level 1 sits at x = -2, level 2 at 0 and level 3 at 2. Each collider is a unit box, so only
-	// level 2's box lies on the ray through the screen centre.
-	unlocked.transform.position = new Vector3(2 * (level - 2), 0, 0);
+	// The tapped level sits at x = 0 and the others two units apart on either side. Each collider
+	// is a unit box, so only the tapped level's box lies on the ray through the screen centre.
+	unlocked.transform.position = new Vector3(2 * (level - tapLevel), 0, 0);
 	// Physics.Raycast skips disabled colliders until something enables them.
-	unlocked.AddComponent<Collider>().enabled = false;
+	buttons[level - 1] = unlocked.AddComponent<Collider>();
+	buttons[level - 1].enabled = false;
 	GameObject locked = new GameObject("Level0" + level + "_locked");
 	typeof(MenuLevelLock1).GetField("level" + level + "Unlocked").SetValue(select, unlocked);
 	typeof(MenuLevelLock1).GetField("level" + level + "Locked").SetValue(select, locked);
 }
-Console.WriteLine("Level_select: tap Level02_button");
-// The centre (640, 400) gives a ray along +z from (0, 0, -10). It meets only the Level02_button
-// box, at distance 9.5. The click lasts one frame.
+Console.WriteLine("Level_select: tap Level0" + tapLevel + "_button");
+// The centre (640, 400) gives a ray along +z from (0, 0, -10). It meets only the tapped button's
+// box, at distance 9.5, and only if that collider is enabled by then. The click lasts one frame.
 Engine.Click(Screen.width / 2, Screen.height / 2);
 Engine.Frame(0.1f);
+// The level select's scripts started in that frame, so the flags show which buttons they left enabled.
+for (int level = 1; level <= 6; level++)
+{
+	Console.WriteLine("  Level0" + level + "_button " + (buttons[level - 1].enabled ? "enabled" : "disabled"));
+}
+if (!buttons[tapLevel - 1].enabled)
+{
+	Console.WriteLine("  Level0" + tapLevel + "_button is locked, so the ray meets no box");
+}
 // A load asked for during that frame takes effect at its end.
 Console.WriteLine("Loaded level: " + Application.loadedLevelName);
 
